Dragging devices between groups in the device tree can fail badly. If the element under the pointer is not a FrameworkElement, for example a text run inside a node, the drag-over handler throws a cast exception. The drop handler repeats only some of the drag-over checks, so a group dropped onto itself gets its own id as its parent and is marked dirty. A refused drop gives the user no word about why nothing happened. Drag-over and drop should apply the same rules, never throw for an odd pointer target, and explain a refused move.

The page lets a user re-parent a node by dragging it in DeviceDirectoryTree. The node being dragged always comes from the tree's SelectedItem. The target comes from the DataContext of e.OriginalSource. FixedTreeViewDragDropTarget_DragOver decides whether to show a refusal cursor, and DragDropTarget_OnDrop performs the move by setting ParentId, setting IsDirty and calling DirtyChanged on the view model.

The two handlers disagree in two ways. DragOver reads the target with a hard cast, ((FrameworkElement)e.OriginalSource).DataContext. Drop uses an as-cast. The original source of a routed drag event is whatever element was hit. Inside a tree item's template that is probably often a FrameworkElement, but text content can be a Run or another FrameworkContentElement. In that case the hard cast throws InvalidCastException from inside a drag event, which at best aborts the drag and at worst brings down the application. Drop, for the same pointer position, quietly finds no target and does nothing.

The second difference is in the rules. DragOver refuses four cases: nothing is selected, there is no node under the pointer, the node is dragged onto itself, or the target is not a device group. Drop checks only three of them: node not null, source not null, and node.IsDeviceGroup. Its comment says the group check is repeated because the drop handler does not rely on DragOver, yet the self check is not repeated. Take a group node with Id 7 dropped onto itself. Under the present lines, node.IsDeviceGroup is true and source is not null, so source.ParentId becomes 7, the node is marked dirty and DirtyChanged is raised. The view model now holds a node that is its own parent, ready to be stored as an unsaved change. I would rather catch this at the point of the move than trust the save path to spot it later.

I want both handlers to share one decision about whether a move is allowed. I also want that decision to say why a move is refused, so the drop path can tell the user. One private static method takes the dragging node and the target node and returns null when the move is fine, or a short message otherwise. It covers the same four rules DragOver uses today, in the same order. DragOver refuses whenever the result is not null, so its cursor behaviour stays exactly as it is for every case it already handles. Drop gains the self check it lacks. A second small helper reads the DirectoryNode from the original source. It accepts a FrameworkElement or a FrameworkContentElement, both of which carry DataContext, and gives null for anything else. That removes the exception and lets a drop onto the text of a node work the same as a drop onto its border.

I considered only changing the cast in DragOver to an as-cast and adding draggingNode.Id != node.Id to the condition in Drop. That fixes both faults today, but it keeps two copies of the rules that already drifted once. It would also still treat a text run under the pointer as empty space. The shared method is the direct answer to the drift, and the message it returns costs little.

In Drop, a refused move now sets Effects to DragDropEffects.None and marks the event handled before returning. DragOver does the same for the cases it refuses. Marking it handled probably also stops the toolkit's tree target from moving the item in its own items source after our handler has declined the move. I still have to check that against the control. The message box is shown only when both a selected node and a target node exist. A drop onto empty tree space, or with nothing selected, is ignored silently as before, because popping a dialog for a drag released in blank space would be noise. When the target is a real node that cannot take the item, such as a plain device or the item itself, the user gets a warning saying why nothing moved. I call System.Windows.MessageBox with the full name because the file also imports Microsoft.Windows, and I do not want to risk an ambiguous name. The accepted path is unchanged: ParentId, IsDirty and DirtyChanged run in the same order with the same values.

A second example is the pointer over a text run whose DataContext is a device group with Id 3, while a device with Id 12 is selected. Today DragOver throws before any check runs. With the shared helper, DragOver reads the group from the run's DataContext, finds no refusal and lets the drag through. Drop then sets ParentId of node 12 to 3 and raises DirtyChanged, just as for a drop on the node's border.

The header comment at the top of the class describes the drop. It stays true for accepted drops, but it should mention that a refused drop onto a node explains itself and changes nothing. The comments in DragOver and Drop that describe the checks need rewording so they still match the code once the rules live in one place.

A test should pin down a few things. DragOver with a non-FrameworkElement source does not throw. Dropping a group onto itself leaves ParentId and IsDirty untouched and does not call DirtyChanged. Dropping onto a non-group node is refused with DragDropEffects.None and a handled event. A valid drop onto a group still re-parents the node and raises DirtyChanged once. The refusal helper can be tested directly with pairs of nodes: null and null, a node with itself, a device target and a group target. It returns a message for the first three and null for the last.

@@ -4,7 +4,8 @@
  * moved between groups by drag and drop in DeviceDirectoryTree. The dragged node is always read
  * from the tree's SelectedItem, so the selection handler must keep the view model in step with it.
  * A drop rewrites the node's ParentId, marks it dirty and tells the view model through
- * DirtyChanged.
+ * DirtyChanged. A refused drop onto a node explains the reason in a message box and changes
+ * nothing.
  */
 using System.Windows;
 using System.Windows.Navigation;
@@ -50,13 +51,13 @@
         {
             var draggingNode = DeviceDirectoryTree.SelectedItem as DirectoryNode;
             // The drop target is found from the data context of the element under the pointer, so
-            // empty tree space gives null.
-            var draggingToNode = ((FrameworkElement)e.OriginalSource).DataContext as DirectoryNode;
+            // empty tree space, or a source that carries no data context, gives null.
+            var draggingToNode = GetNodeFromSource(e.OriginalSource);
 
-            // The drag is refused when nothing is selected, the pointer is not over a node, a node
-            // is dragged onto itself, or the target is not a device group. Marking it handled
-            // keeps DragDropEffects.None from being overridden.
-            if (draggingNode == null || draggingToNode == null || draggingNode.Id == draggingToNode.Id || !draggingToNode.IsDeviceGroup)
+            // The drag is refused whenever a drop would be refused, so the cursor gives the same
+            // answer as the drop handler. Marking it handled keeps DragDropEffects.None from being
+            // overridden.
+            if (GetDropRefusalReason(draggingNode, draggingToNode) != null)
             {
                 e.Effects = Microsoft.Windows.DragDropEffects.None;
                 e.Handled = true;
@@ -66,27 +67,34 @@
         private void DragDropTarget_OnDrop(object sender, Microsoft.Windows.DragEventArgs e)
         {
             var source = DeviceDirectoryTree.SelectedItem as DirectoryNode;
-            var uiElement = e.OriginalSource as FrameworkElement;
+            var node = GetNodeFromSource(e.OriginalSource);
 
-            if (uiElement != null)
+            // The checks are repeated here because the drop handler does not rely on DragOver
+            // having refused the drag.
+            var refusal = GetDropRefusalReason(source, node);
+            if (refusal != null)
             {
-                var node = uiElement.DataContext as DirectoryNode;
+                e.Effects = Microsoft.Windows.DragDropEffects.None;
+                e.Handled = true;
 
-                // The group check is repeated here because the drop handler does not rely on
-                // DragOver having refused the drag.
-                if (node != null && source != null && node.IsDeviceGroup)
+                // A drop onto empty space is ignored; a drop onto a node that cannot take the item
+                // is explained so the user knows why nothing moved.
+                if (source != null && node != null)
                 {
-                    // Re-parenting only changes the local node. IsDirty and DirtyChanged let the
-                    // view model know there is an unsaved change to store later.
-                    source.ParentId = node.Id;
-                    source.IsDirty = true;
+                    System.Windows.MessageBox.Show(refusal, "Move item", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+                return;
+            }
 
-                    var model = DataContext as DeviceManagementViewModel;
-                    if (model != null)
-                    {
-                        model.DirtyChanged();
-                    }
-                }
+            // Re-parenting only changes the local node. IsDirty and DirtyChanged let the view
+            // model know there is an unsaved change to store later.
+            source.ParentId = node.Id;
+            source.IsDirty = true;
+
+            var model = DataContext as DeviceManagementViewModel;
+            if (model != null)
+            {
+                model.DirtyChanged();
             }
         }
 
@@ -101,5 +109,47 @@
                 model.SelectedDevice = selectedDevice;
             }
         }
+
+        // Reads the directory node behind the element under the pointer. Text inside a node can be
+        // a content element rather than a FrameworkElement, so both are accepted; anything else
+        // gives null.
+        private static DirectoryNode GetNodeFromSource(object originalSource)
+        {
+            var element = originalSource as FrameworkElement;
+            if (element != null)
+            {
+                return element.DataContext as DirectoryNode;
+            }
+
+            var contentElement = originalSource as FrameworkContentElement;
+            return contentElement != null ? contentElement.DataContext as DirectoryNode : null;
+        }
+
+        // Gives the reason the dragged node cannot be moved onto the target, or null when the move
+        // is allowed.
+        private static string GetDropRefusalReason(DirectoryNode draggingNode, DirectoryNode draggingToNode)
+        {
+            if (draggingNode == null)
+            {
+                return "Select an item before dragging it to a group.";
+            }
+
+            if (draggingToNode == null)
+            {
+                return "Drop the item onto a device group.";
+            }
+
+            if (draggingNode.Id == draggingToNode.Id)
+            {
+                return "An item cannot be moved into itself.";
+            }
+
+            if (!draggingToNode.IsDeviceGroup)
+            {
+                return "Items can only be moved into a device group.";
+            }
+
+            return null;
+        }
     }
 }
